The range checks for single- and double-precision values treat both boundary values alike: `IsBetween` leaves both out and `IsBetweenOrEqual` takes both in. A value on the boundary shared by two adjoining ranges therefore matches neither range or both, so values cannot be sorted cleanly into consecutive ranges. Callers should be able to choose, for each boundary value separately, whether it belongs to the range, using the same tolerance rules. The choice must stay with the boundary value it was made for, even when the larger one is passed first. Existing calls must keep compiling and return what they return today.

The range checks come in two forms for each precision. `IsBetween` puts its two boundary values in order and then requires `IsGreaterThan` against the lower one and `IsLessThan` against the upper one. `IsBetweenOrEqual` does the same ordering, but uses `IsGreaterThanOrEqual` and `IsLessThanOrEqual`. So both boundaries are excluded or both are included, and nothing lies between those two choices.

That is a real gap for the most common use of ranges, which is dividing an axis into consecutive pieces. Take the ranges 0 to 10 and 10 to 20 with a tolerance of 0.1, and check the value 10. `IsBetween` returns false for both ranges, because 10 is neither less than nor greater than 10. `IsBetweenOrEqual` returns true for both, because 10 counts as equal to the shared boundary. What a caller wants here is exactly one match.

The tolerance makes the gap wider than a single point. With the same ranges, the value 9.95 lies within 0.1 of the shared boundary, so the tolerant comparisons treat it as equal to 10. `IsBetween` rejects it for both ranges and `IsBetweenOrEqual` accepts it for both. Every value in a band around 10 behaves like this, so a caller cannot dismiss the problem as an unlikely exact hit.

A caller can work around this by combining `IsGreaterThanOrEqual` and `IsLessThan` by hand. That loses the ordering step, though, which is a good part of what the range methods offer. Each such caller would have to repeat the ordering and decide again what it means for a half-open range, so the choice belongs in the helper.

I add an overload of `IsBetween` that takes the same four arguments plus a `BoundaryInclusion` value, once for `float` and once for `double`. The enum has `None`, `First`, `Second` and `Both`. I mark it with `[Flags]`, because the two boundaries are independent choices and `Both` is simply `First` combined with `Second`. `using System;` is already at the top, so the attribute needs no new import.

I considered two `bool` parameters instead. They would work, but a call ending in `0.1, true, false` tells the reader nothing, and swapping the two by mistake would compile silently. I also considered separately named methods for the two half-open cases. That means two more public names for each precision, and it raises the question of whether a name speaks of the lower boundary or of the first argument. One overload with a named value answers that where the call is written.

That question matters because the present methods accept the boundaries in either order. I define the members by argument position: `First` refers to `checkAgainst1` and `Second` to `checkAgainst2`, whichever is larger. A caller who passes 10 and 0 with `First` means that 10 belongs to the range and 0 does not. Tying the member to the lower boundary instead would change the meaning of a call whenever the values happened to arrive reversed.

To keep that promise, the overload reads the enum into `includeLower` and `includeUpper` first, and swaps those two together with the boundary values when the values are reversed. Checking 10 against 10 and 0 with `First` then gives a lower boundary of 0, excluded, and an upper boundary of 10, included, so the result is true. If only the values were swapped, 10 would be the excluded upper boundary and the result would wrongly be false. `Swap` is already called with both `float` and `double` variables, so it is probably generic and should take `bool` variables as well; I confirm that before relying on it.

After the ordering, each side picks either the strict or the inclusive comparison that the helper already provides. I do not write any new tolerance arithmetic. With `First`, the value 10 against 0 and 10 fails, because `IsLessThan` does not accept a value equal to the boundary, while 10 against 10 and 20 passes through `IsGreaterThanOrEqual`. The value 9.95 gives the same pair of answers: false for the first range and true for the second. So both values now land in exactly one range.

This works because a strict `IsLessThan` and an `IsGreaterThanOrEqual` against the same boundary with the same tolerance are opposites for ordinary numbers. The price is that the included end reaches a little outside the range and the excluded end stops a little short. With a tolerance of 0.1, the range from 0 to 10 with `First` accepts -0.05 and rejects 9.95. The present methods already apply the tolerance on each side in this way, so I keep it.

Ranges narrower than the tolerance deserve a thought. The ordering step uses the tolerant `IsLessThan`, so two boundaries that count as equal are not swapped. With boundaries 10 and 10.05, a tolerance of 0.1 and `First`, the value 10 is rejected because it counts as equal to the excluded upper boundary, while 9.92 is accepted. That looks odd in isolation, but it follows from shifting both ends by the tolerance, and it is what keeps adjoining ranges free of overlap. If both boundaries are identical, a half-open range accepts nothing.

With the overload in place, the ordering logic would exist three times for each precision if I left the older methods alone. I therefore let `IsBetween` without the extra argument pass `BoundaryInclusion.None`, and `IsBetweenOrEqual` pass `BoundaryInclusion.Both`. The first leads to the same strict pair of comparisons as today and the second to the same inclusive pair, after the same ordering condition. Their results do not change, and their documentation stays correct.

Compatibility is simple. The signatures of the four existing methods stay as they are, and the new overload takes five arguments, so a four-argument call cannot resolve to it. `TransportDimensionCalculator` uses this helper only for `IsRealisticValue`, which this work does not involve. The one small difference inside is that both side comparisons are now evaluated before they are combined, whereas `&&` used to skip the second when the first failed. These are plain numeric checks, so that should have no effect a caller can notice.

Tests should pin down the partition first: for the ranges 0 to 10 and 10 to 20 with a tolerance of 0.1, the values 9.95 and 10 must each match exactly one range with `First`, and also exactly one with `Second`. They should then repeat the checks with the boundaries reversed, including 10 against 10 and 0 with `First` returning true and with `Second` returning false. Finally, `None` and `Both` should agree with the two existing methods for values inside, on and outside the boundaries. All of this should run for `float` and for `double`, since the two implementations are separate.

@@ -2,6 +2,33 @@
 
 namespace LormeNix.Foundation.Utilities.Numeric
 {
+  /// <summary>
+  /// Specifies which of the two boundary values of a range belong to the range.
+  /// </summary>
+  [Flags]
+  public enum BoundaryInclusion
+  {
+    /// <summary>
+    /// Neither boundary value belongs to the range.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The boundary value that is passed first belongs to the range.
+    /// </summary>
+    First = 1,
+
+    /// <summary>
+    /// The boundary value that is passed second belongs to the range.
+    /// </summary>
+    Second = 2,
+
+    /// <summary>
+    /// Both boundary values belong to the range.
+    /// </summary>
+    Both = First | Second
+  }
+
   /// <summary>
   /// Provides helper methods for comparing floating point values.
   /// </summary>
@@ -128,24 +155,55 @@
     }
 
     /// <summary>
-    /// Determines whether the value is between two other values based upon the specified tolerance.
-    /// </summary>
-    /// <param name="toCheck">The value to check.</param>
-    /// <param name="checkAgainst1">The first value to check against.</param>
-    /// <param name="checkAgainst2">The second value to check against.</param>
-    /// <param name="tolerance">The tolerance used in determining equality.</param>
-    /// <returns>
-    /// <para><see langword="true"/> if the value to check is greater than the lower value to check against and less than the higher value to check against; otherwise, <see langword="false"/>.</para>
-    /// <para>This is determined using value1 &lt; value0 &lt; value2</para>
-    /// </returns>
-    public static bool IsBetween(this float toCheck, float checkAgainst1, float checkAgainst2, float tolerance)
-    {
+    /// Determines whether the value is between two other values based upon the specified tolerance, where each of the other values is either included or excluded.
+    /// </summary>
+    /// <param name="toCheck">The value to check.</param>
+    /// <param name="checkAgainst1">The first value to check against.</param>
+    /// <param name="checkAgainst2">The second value to check against.</param>
+    /// <param name="tolerance">The tolerance used in determining equality.</param>
+    /// <param name="inclusion">The values to check against that belong to the range.</param>
+    /// <returns>
+    /// <para><see langword="true"/> if the value to check is inside the range or equal to an included value to check against; otherwise, <see langword="false"/>.</para>
+    /// <para>A value that is equal to an excluded value to check against is not inside the range.</para>
+    /// </returns>
+    /// <remarks>
+    /// The values to check against can be passed in any order. The inclusion always refers to the position in which they are passed.
+    /// </remarks>
+    public static bool IsBetween(this float toCheck, float checkAgainst1, float checkAgainst2, float tolerance, BoundaryInclusion inclusion)
+    {
+      var includeLower = (inclusion & BoundaryInclusion.First) != BoundaryInclusion.None;
+      var includeUpper = (inclusion & BoundaryInclusion.Second) != BoundaryInclusion.None;
+
       if (IsLessThan(checkAgainst2, checkAgainst1, tolerance))
       {
         Swap(ref checkAgainst1, ref checkAgainst2);
+        Swap(ref includeLower, ref includeUpper);
       }
 
-      return IsGreaterThan(toCheck, checkAgainst1, tolerance) && IsLessThan(toCheck, checkAgainst2, tolerance);
+      var isAboveLower = includeLower
+        ? IsGreaterThanOrEqual(toCheck, checkAgainst1, tolerance)
+        : IsGreaterThan(toCheck, checkAgainst1, tolerance);
+      var isBelowUpper = includeUpper
+        ? IsLessThanOrEqual(toCheck, checkAgainst2, tolerance)
+        : IsLessThan(toCheck, checkAgainst2, tolerance);
+
+      return isAboveLower && isBelowUpper;
+    }
+
+    /// <summary>
+    /// Determines whether the value is between two other values based upon the specified tolerance.
+    /// </summary>
+    /// <param name="toCheck">The value to check.</param>
+    /// <param name="checkAgainst1">The first value to check against.</param>
+    /// <param name="checkAgainst2">The second value to check against.</param>
+    /// <param name="tolerance">The tolerance used in determining equality.</param>
+    /// <returns>
+    /// <para><see langword="true"/> if the value to check is greater than the lower value to check against and less than the higher value to check against; otherwise, <see langword="false"/>.</para>
+    /// <para>This is determined using value1 &lt; value0 &lt; value2</para>
+    /// </returns>
+    public static bool IsBetween(this float toCheck, float checkAgainst1, float checkAgainst2, float tolerance)
+    {
+      return IsBetween(toCheck, checkAgainst1, checkAgainst2, tolerance, BoundaryInclusion.None);
     }
 
     /// <summary>
@@ -161,134 +219,165 @@
     /// </returns>
     public static bool IsBetweenOrEqual(this float toCheck, float checkAgainst1, float checkAgainst2, float tolerance)
     {
+      return IsBetween(toCheck, checkAgainst1, checkAgainst2, tolerance, BoundaryInclusion.Both);
+    }
+
+    #endregion
+
+    #region Double-Precision
+
+    /// <summary>
+    /// Determines whether the value is zero based upon the specified tolerance.
+    /// </summary>
+    /// <param name="toCheck">The value to check.</param>
+    /// <param name="tolerance">The tolerance used in determining equality.</param>
+    /// <returns>
+    /// <para><c>True</c> if the value is zero; otherwise, <c>false</c>.</para>
+    /// <para>This is determined by Abs(value) &lt;= (tolerance).</para>
+    /// </returns>
+    public static bool IsZero(double toCheck, double tolerance)
+    {
+      return Math.Abs(toCheck) <= tolerance;
+    }
+
+    /// <summary>
+    /// Determines whether the value is not zero based upon the specified tolerance.
+    /// </summary>
+    /// <param name="toCheck">The value to check.</param>
+    /// <param name="tolerance">The tolerance used in determining equality.</param>
+    /// <returns>
+    /// <para><see langword="true"/> if the value is not zero; otherwise, <see langword="false"/>.</para>
+    /// <para>This is determined by Abs(value) &gt; (tolerance).</para>
+    /// </returns>
+    public static bool IsNotZero(double toCheck, double tolerance)
+    {
+      return !IsZero(toCheck, tolerance);
+    }
+
+    /// <summary>
+    /// Determines whether the value to check is numerically equal to the value to check against based upon the specified tolerance.
+    /// </summary>
+    /// <param name="toCheck">The value to check.</param>
+    /// <param name="checkAgainst">The value to check against.</param>
+    /// <param name="tolerance">The tolerance used in determining equality.</param>
+    /// <returns>
+    /// <para><see langword="true"/> if the values are equal; otherwise, <see langword="false"/>.</para>
+    /// <para>This is determined using Abs(value1 - value2) &lt;= tolerance.</para>
+    /// </returns>
+    public static bool IsEqual(double toCheck, double checkAgainst, double tolerance)
+    {
+      return Math.Abs(toCheck - checkAgainst) <= tolerance;
+    }
+
+    /// <summary>
+    /// Determines whether the value to check is numerically not equal to the value to check against based upon the specified tolerance.
+    /// </summary>
+    /// <param name="toCheck">The value to check.</param>
+    /// <param name="checkAgainst">The value to check against.</param>
+    /// <param name="tolerance">The tolerance used in determining equality.</param>
+    /// <returns>
+    /// <para><see langword="true"/> if the values are not equal; otherwise, <see langword="false"/>.</para>
+    /// <para>This is determined using Abs(value1 - value2) &gt; tolerance.</para>
+    /// </returns>
+    public static bool IsNotEqual(double toCheck, double checkAgainst, double tolerance)
+    {
+      return !IsEqual(toCheck, checkAgainst, tolerance);
+    }
+
+    /// <summary>
+    /// Determines whether the value to check is greater than the value to check against based upon the specified tolerance.
+    /// </summary>
+    /// <param name="toCheck">The value to check.</param>
+    /// <param name="checkAgainst">The value to check against.</param>
+    /// <param name="tolerance">The tolerance used in determining equality.</param>
+    /// <returns>
+    /// <para><see langword="true"/> if the value to check is greater than the value to check against and not equal to the value to check against; otherwise, <see langword="false"/>.</para>
+    /// <para>This is determined using value1 &gt; value2 (and !Abs(value1 - value2) &lt;= tolerance).</para>
+    /// </returns>
+    public static bool IsGreaterThan(double toCheck, double checkAgainst, double tolerance)
+    {
+      return toCheck > checkAgainst && IsNotEqual(toCheck, checkAgainst, tolerance);
+    }
+
+    /// <summary>
+    /// Determines whether the value to check is greater than or equal to the value to check against based upon the specified tolerance.
+    /// </summary>
+    /// <param name="toCheck">The value to check.</param>
+    /// <param name="checkAgainst">The value to check against.</param>
+    /// <param name="tolerance">The tolerance used in determining equality.</param>
+    /// <returns>
+    /// <para><see langword="true"/> if the value to check is greater than or equal to the value to check against; otherwise, <see langword="false"/>.</para>
+    /// <para>This is determined using value1 &gt; value2 or Abs(value1 - value2) &lt;= tolerance.</para>
+    /// </returns>
+    public static bool IsGreaterThanOrEqual(double toCheck, double checkAgainst, double tolerance)
+    {
+      return toCheck > checkAgainst || IsEqual(toCheck, checkAgainst, tolerance);
+    }
+
+    /// <summary>
+    /// Determines whether the value to check is less than the value to check against based upon the specified tolerance.
+    /// </summary>
+    /// <param name="toCheck">The value to check.</param>
+    /// <param name="checkAgainst">The value to check against.</param>
+    /// <param name="tolerance">The tolerance used in determining equality.</param>
+    /// <returns>
+    /// <para><see langword="true"/> if the value to check is less than the value to check against and not equal to the value to check against; otherwise, <see langword="false"/>.</para>
+    /// <para>This is determined using value1 &lt; value2 (and !Abs(value1 - value2) &lt;= tolerance).</para>
+    /// </returns>
+    public static bool IsLessThan(double toCheck, double checkAgainst, double tolerance)
+    {
+      return toCheck < checkAgainst && IsNotEqual(toCheck, checkAgainst, tolerance);
+    }
+
+    /// <summary>
+    /// Determines whether the value to check is less than or equal to the value to check against based upon the specified tolerance.
+    /// </summary>
+    /// <param name="toCheck">The value to check.</param>
+    /// <param name="checkAgainst">The value to check against.</param>
+    /// <param name="tolerance">The tolerance used in determining equality.</param>
+    /// <returns>
+    /// <para><see langword="true"/> if the value to check is less than or equal to the value to check against other to check; otherwise, <see langword="false"/>.</para>
+    /// <para>This is determined using value1 &lt; value2 or Abs(value1 - value2) &lt;= tolerance.</para>
+    /// </returns>
+    public static bool IsLessThanOrEqual(double toCheck, double checkAgainst, double tolerance)
+    {
+      return toCheck < checkAgainst || IsEqual(toCheck, checkAgainst, tolerance);
+    }
+
+    /// <summary>
+    /// Determines whether the value is between two other values based upon the specified tolerance, where each of the other values is either included or excluded.
+    /// </summary>
+    /// <param name="toCheck">The value to check.</param>
+    /// <param name="checkAgainst1">The first value to check against.</param>
+    /// <param name="checkAgainst2">The second value to check against.</param>
+    /// <param name="tolerance">The tolerance used in determining equality.</param>
+    /// <param name="inclusion">The values to check against that belong to the range.</param>
+    /// <returns>
+    /// <para><see langword="true"/> if the value to check is inside the range or equal to an included value to check against; otherwise, <see langword="false"/>.</para>
+    /// <para>A value that is equal to an excluded value to check against is not inside the range.</para>
+    /// </returns>
+    /// <remarks>
+    /// The values to check against can be passed in any order. The inclusion always refers to the position in which they are passed.
+    /// </remarks>
+    public static bool IsBetween(this double toCheck, double checkAgainst1, double checkAgainst2, double tolerance, BoundaryInclusion inclusion)
+    {
+      var includeLower = (inclusion & BoundaryInclusion.First) != BoundaryInclusion.None;
+      var includeUpper = (inclusion & BoundaryInclusion.Second) != BoundaryInclusion.None;
+
       if (IsLessThan(checkAgainst2, checkAgainst1, tolerance))
       {
         Swap(ref checkAgainst1, ref checkAgainst2);
+        Swap(ref includeLower, ref includeUpper);
       }
 
-      return IsGreaterThanOrEqual(toCheck, checkAgainst1, tolerance) && IsLessThanOrEqual(toCheck, checkAgainst2, tolerance);
-    }
-
-    #endregion
-
-    #region Double-Precision
-
-    /// <summary>
-    /// Determines whether the value is zero based upon the specified tolerance.
-    /// </summary>
-    /// <param name="toCheck">The value to check.</param>
-    /// <param name="tolerance">The tolerance used in determining equality.</param>
-    /// <returns>
-    /// <para><c>True</c> if the value is zero; otherwise, <c>false</c>.</para>
-    /// <para>This is determined by Abs(value) &lt;= (tolerance).</para>
-    /// </returns>
-    public static bool IsZero(double toCheck, double tolerance)
-    {
-      return Math.Abs(toCheck) <= tolerance;
-    }
-
-    /// <summary>
-    /// Determines whether the value is not zero based upon the specified tolerance.
-    /// </summary>
-    /// <param name="toCheck">The value to check.</param>
-    /// <param name="tolerance">The tolerance used in determining equality.</param>
-    /// <returns>
-    /// <para><see langword="true"/> if the value is not zero; otherwise, <see langword="false"/>.</para>
-    /// <para>This is determined by Abs(value) &gt; (tolerance).</para>
-    /// </returns>
-    public static bool IsNotZero(double toCheck, double tolerance)
-    {
-      return !IsZero(toCheck, tolerance);
-    }
-
-    /// <summary>
-    /// Determines whether the value to check is numerically equal to the value to check against based upon the specified tolerance.
-    /// </summary>
-    /// <param name="toCheck">The value to check.</param>
-    /// <param name="checkAgainst">The value to check against.</param>
-    /// <param name="tolerance">The tolerance used in determining equality.</param>
-    /// <returns>
-    /// <para><see langword="true"/> if the values are equal; otherwise, <see langword="false"/>.</para>
-    /// <para>This is determined using Abs(value1 - value2) &lt;= tolerance.</para>
-    /// </returns>
-    public static bool IsEqual(double toCheck, double checkAgainst, double tolerance)
-    {
-      return Math.Abs(toCheck - checkAgainst) <= tolerance;
-    }
-
-    /// <summary>
-    /// Determines whether the value to check is numerically not equal to the value to check against based upon the specified tolerance.
-    /// </summary>
-    /// <param name="toCheck">The value to check.</param>
-    /// <param name="checkAgainst">The value to check against.</param>
-    /// <param name="tolerance">The tolerance used in determining equality.</param>
-    /// <returns>
-    /// <para><see langword="true"/> if the values are not equal; otherwise, <see langword="false"/>.</para>
-    /// <para>This is determined using Abs(value1 - value2) &gt; tolerance.</para>
-    /// </returns>
-    public static bool IsNotEqual(double toCheck, double checkAgainst, double tolerance)
-    {
-      return !IsEqual(toCheck, checkAgainst, tolerance);
-    }
-
-    /// <summary>
-    /// Determines whether the value to check is greater than the value to check against based upon the specified tolerance.
-    /// </summary>
-    /// <param name="toCheck">The value to check.</param>
-    /// <param name="checkAgainst">The value to check against.</param>
-    /// <param name="tolerance">The tolerance used in determining equality.</param>
-    /// <returns>
-    /// <para><see langword="true"/> if the value to check is greater than the value to check against and not equal to the value to check against; otherwise, <see langword="false"/>.</para>
-    /// <para>This is determined using value1 &gt; value2 (and !Abs(value1 - value2) &lt;= tolerance).</para>
-    /// </returns>
-    public static bool IsGreaterThan(double toCheck, double checkAgainst, double tolerance)
-    {
-      return toCheck > checkAgainst && IsNotEqual(toCheck, checkAgainst, tolerance);
-    }
-
-    /// <summary>
-    /// Determines whether the value to check is greater than or equal to the value to check against based upon the specified tolerance.
-    /// </summary>
-    /// <param name="toCheck">The value to check.</param>
-    /// <param name="checkAgainst">The value to check against.</param>
-    /// <param name="tolerance">The tolerance used in determining equality.</param>
-    /// <returns>
-    /// <para><see langword="true"/> if the value to check is greater than or equal to the value to check against; otherwise, <see langword="false"/>.</para>
-    /// <para>This is determined using value1 &gt; value2 or Abs(value1 - value2) &lt;= tolerance.</para>
-    /// </returns>
-    public static bool IsGreaterThanOrEqual(double toCheck, double checkAgainst, double tolerance)
-    {
-      return toCheck > checkAgainst || IsEqual(toCheck, checkAgainst, tolerance);
-    }
-
-    /// <summary>
-    /// Determines whether the value to check is less than the value to check against based upon the specified tolerance.
-    /// </summary>
-    /// <param name="toCheck">The value to check.</param>
-    /// <param name="checkAgainst">The value to check against.</param>
-    /// <param name="tolerance">The tolerance used in determining equality.</param>
-    /// <returns>
-    /// <para><see langword="true"/> if the value to check is less than the value to check against and not equal to the value to check against; otherwise, <see langword="false"/>.</para>
-    /// <para>This is determined using value1 &lt; value2 (and !Abs(value1 - value2) &lt;= tolerance).</para>
-    /// </returns>
-    public static bool IsLessThan(double toCheck, double checkAgainst, double tolerance)
-    {
-      return toCheck < checkAgainst && IsNotEqual(toCheck, checkAgainst, tolerance);
-    }
-
-    /// <summary>
-    /// Determines whether the value to check is less than or equal to the value to check against based upon the specified tolerance.
-    /// </summary>
-    /// <param name="toCheck">The value to check.</param>
-    /// <param name="checkAgainst">The value to check against.</param>
-    /// <param name="tolerance">The tolerance used in determining equality.</param>
-    /// <returns>
-    /// <para><see langword="true"/> if the value to check is less than or equal to the value to check against other to check; otherwise, <see langword="false"/>.</para>
-    /// <para>This is determined using value1 &lt; value2 or Abs(value1 - value2) &lt;= tolerance.</para>
-    /// </returns>
-    public static bool IsLessThanOrEqual(double toCheck, double checkAgainst, double tolerance)
-    {
-      return toCheck < checkAgainst || IsEqual(toCheck, checkAgainst, tolerance);
+      var isAboveLower = includeLower
+        ? IsGreaterThanOrEqual(toCheck, checkAgainst1, tolerance)
+        : IsGreaterThan(toCheck, checkAgainst1, tolerance);
+      var isBelowUpper = includeUpper
+        ? IsLessThanOrEqual(toCheck, checkAgainst2, tolerance)
+        : IsLessThan(toCheck, checkAgainst2, tolerance);
+
+      return isAboveLower && isBelowUpper;
     }
 
     /// <summary>
@@ -304,12 +393,7 @@
     /// </returns>
     public static bool IsBetween(this double toCheck, double checkAgainst1, double checkAgainst2, double tolerance)
     {
-      if (IsLessThan(checkAgainst2, checkAgainst1, tolerance))
-      {
-        Swap(ref checkAgainst1, ref checkAgainst2);
-      }
-
-      return IsGreaterThan(toCheck, checkAgainst1, tolerance) && IsLessThan(toCheck, checkAgainst2, tolerance);
+      return IsBetween(toCheck, checkAgainst1, checkAgainst2, tolerance, BoundaryInclusion.None);
     }
 
     /// <summary>
@@ -325,12 +409,7 @@
     /// </returns>
     public static bool IsBetweenOrEqual(this double toCheck, double checkAgainst1, double checkAgainst2, double tolerance)
     {
-      if (IsLessThan(checkAgainst2, checkAgainst1, tolerance))
-      {
-        Swap(ref checkAgainst1, ref checkAgainst2);
-      }
-
-      return IsGreaterThanOrEqual(toCheck, checkAgainst1, tolerance) && IsLessThanOrEqual(toCheck, checkAgainst2, tolerance);
+      return IsBetween(toCheck, checkAgainst1, checkAgainst2, tolerance, BoundaryInclusion.Both);
     }
 
     #endregion
